DeviceControlDictionary can lose track of whether the native side is forwarding one of its events. If the native start call fails for the first handler, later subscriptions never try again and the event stays silent. If weakly held handlers disappear without unsubscribing, forwarding can be started twice or never stopped.

All ten collection and property events should start and stop native forwarding according to what is really switched on. A failed call should be tried again at the next subscription change. Ordinary subscribing and unsubscribing must behave as it does today.

Each of the ten events carries its own copy of the same bookkeeping. The add accessor reads the list's bool conversion into hadHandlers, adds the handler, and calls the matching Notify function only when hadHandlers is false. The remove accessor reads the same conversion before and after the removal and calls Unnotify only when it goes from true to false. The state of the native hook is never stored; it is inferred each time from the state of the handler list.

That inference holds only while the two move together, and the code has a clear case where they do not. In add, the handler goes into the list before Notify runs. If Notify throws, the list already has a handler and the hook is still off. The next add sees hadHandlers as true and skips Notify, so nothing tries again until the list has been emptied and filled once more.

The second case comes from the lists being weak. WeakMulticastDelegate probably does not keep a subscriber alive, so a list can lose its last handler without any remove accessor running. I still have to check whether its bool conversion notices dead handlers. If it does, the list reads as empty while the hook is on, and the present code cannot tell that apart from an event nobody has subscribed to.

Following that through, a late remove reads hadHandlers as false and never reaches Unnotify, so forwarding goes on for an event with no listeners. A new add also reads false and calls Notify a second time with no Unnotify between. I do not know whether the native side tolerates a repeated start; it may advise twice and deliver twice. The managed code should not rely on that.

The cure is to record what has been switched on. I keep one field, m_nativeHooks, with a bit per event, and a small method, SyncNativeHook, that compares the bit with the list after the list has changed. If the list has handlers and the bit is clear, it starts forwarding; if the list is empty and the bit is set, it stops it; if they agree, it does nothing. Both accessors can then make the same call.

Take the failing start on ItemAdding. Under the present lines the first add has hadHandlers false, and Notify throws; the second add has hadHandlers true and makes no native call. Under the new lines the first add finds the list non-empty and the bit clear, and the native call throws before the bit is set. The second add finds the same disagreement, calls Notify again, and on success m_nativeHooks becomes 1.

Now take PropertyChanged with one subscriber that has gone away, assuming the list then reads as empty. Today a second subscriber triggers another Notify. With the record, m_nativeHooks still holds 512 from the first subscription, the list is non-empty after the add, the two agree, and no call is made. If a remove arrives instead, the empty list disagrees with the set bit, so Unnotify runs and the field returns to 0.

For ordinary use the native calls stay the same. Two adds followed by two removes of live handlers give one Notify at the first add and one Unnotify at the last remove, each after the list has been updated. Removing a handler that was never added leaves the list as it was, so a working subscription is not disturbed. The stage driver that attaches OnControlsPropertyChanged to its controls' PropertyChanged event takes this path and needs no change.

I considered keeping the accessors as they are and giving each event its own bool field. That would fix the state, but it would leave twenty nearly identical blocks that must all get the ordering right. Since every block has to change anyway, I prefer to hold the decision once. The accessors shrink to the list change, the sync and the closing KeepAlive.

The native functions still have to be chosen per event. Passing them as delegates is tempting, but the collection functions take a FrameDescriptor pointer and the property functions take the PageDescriptor pointer, so the signatures do not match without wrappers. A switch in SwitchNativeHook keeps plain direct calls, puts each Notify beside its Unnotify, and needs the cast only once. The explanation of that cast, now sitting in the ItemAdding accessor, moves there with it.

When to update the record matters. I set or clear the bit only after the native call has returned, on the view that a call that throws has left the hook as it was. For a failed stop this means the bit stays set: a later remove tries Unnotify again, and a later add makes no second Notify, where today it would. If a failing Unnotify could in fact have disconnected the hook, that choice would be wrong, but retrying the stop seems the safer reading.

A failed start could also be handled by taking the handler back out of the list. I leave it in, because that is what happens today and a caller that catches the exception may still expect to be subscribed. One corner does shift: today a null handler added to an empty list still triggers Notify, whereas now the call depends on whether the list holds anything afterwards. If the list ignores null, which is probable, no forwarding starts for nothing.

I do not try to stop forwarding at the moment the last weak handler dies. Nothing in the accessors runs then, and the only natural spot would be while an event is being raised, which probably means unhooking in the middle of a native callback. Waiting for the next add or remove is enough to bring the two back together. Lifetime handling stays the same in effect: the object is kept reachable past the native call, both in SwitchNativeHook and at the end of each accessor. Locking is no part of this either, since the present accessors take none.

Some comments need to follow the code. The file header and the ItemAdding summary describe the first-handler and last-handler transition as the trigger, and the constructor says the event accessors read m_proxy directly, which SwitchNativeHook now does for them. A test should pin one start and one stop for two live handlers, a retry after a start that throws, and a single start when a new handler follows a collected one. It should also check every event against its own pair of native functions, because a crossed case in the switch is the likeliest slip.

@@ -3,9 +3,9 @@
  * a proxy pointer held in a lazily created handle. The constructor allocates and builds the native
  * object, stores its pointer in the handle, and then creates a read-only Values view that reads
  * items back through the dictionary. Each event keeps its handlers in a lazily created weak
- * multicast list. The native side is told to start or stop forwarding an event only when that list
- * turns non-empty or empty. XML writing walks the items in order, and XML reading only updates
- * items whose keys already exist.
+ * multicast list. The dictionary records which events the native side is forwarding, and tells it
+ * to start or stop one only when that record disagrees with whether the list has handlers. XML
+ * writing walks the items in order, and XML reading only updates items whose keys already exist.
  */
 using Jaltevio.Interop.Template;
 using Jaltevio.System.Collections;
@@ -58,37 +58,24 @@
 		}
 
 		/// <summary>
-		/// The native notification hook is switched on only for the first handler and switched off
-		/// only when the last handler leaves.
+		/// The native notification hook is switched on for the first handler and switched off when
+		/// no handler is left; SyncNativeHook decides this from the recorded state of the hook.
 		/// </summary>
 		public virtual unsafe event CollectionEventHandler ItemAdding {
 			add {
-				// The list's bool conversion is read before the change, and in remove again after
-				// it. Notify runs only on a false-to-true change and Unnotify only on a
-				// true-to-false change; for example, adding two handlers calls Notify once.
-				bool hadHandlers = (bool)GetItemAdding();
+				// The list is changed first, so the hook is matched to the handlers it now has;
+				// for example, adding two handlers calls Notify once.
 				GetItemAdding().Add(value);
-				if (!hadHandlers) {
-					PageDescriptor* proxy = m_proxy.Proxy();
-					global::System.GC.KeepAlive(this);
-					// The collection events pass the proxy as a FrameDescriptor pointer, whereas
-					// the property events further down pass it uncast.
-					Module1.deviceControlDictionary__Notify_ItemAdding((FrameDescriptor*)proxy);
-				}
+				SyncNativeHook(NativeHook.ItemAdding, GetItemAdding());
 				// Keeps this alive until the accessor returns, after the weak list and the native
 				// call are done.
 				global::System.GC.KeepAlive(this);
 			}
 			remove {
-				bool hadHandlers = (bool)GetItemAdding();
+				// Removing a handler that was never added leaves the list as it was, so the hook
+				// stays on while other handlers remain.
 				GetItemAdding().Remove(value);
-				// Removing a handler that was never added leaves the list as it was, so Unnotify
-				// runs only if the list really became empty.
-				if (hadHandlers && !(bool)GetItemAdding()) {
-					PageDescriptor* proxy = m_proxy.Proxy();
-					global::System.GC.KeepAlive(this);
-					Module1.deviceControlDictionary__Unnotify_ItemAdding((FrameDescriptor*)proxy);
-				}
+				SyncNativeHook(NativeHook.ItemAdding, GetItemAdding());
 				global::System.GC.KeepAlive(this);
 			}
 		}
@@ -122,23 +109,13 @@
 		/// </summary>
 		public virtual unsafe event CollectionEventHandler ItemAdded {
 			add {
-				bool hadHandlers = (bool)GetItemAdded();
 				GetItemAdded().Add(value);
-				if (!hadHandlers) {
-					PageDescriptor* proxy = m_proxy.Proxy();
-					global::System.GC.KeepAlive(this);
-					Module1.deviceControlDictionary__Notify_ItemAdded((FrameDescriptor*)proxy);
-				}
+				SyncNativeHook(NativeHook.ItemAdded, GetItemAdded());
 				global::System.GC.KeepAlive(this);
 			}
 			remove {
-				bool hadHandlers = (bool)GetItemAdded();
 				GetItemAdded().Remove(value);
-				if (hadHandlers && !(bool)GetItemAdded()) {
-					PageDescriptor* proxy = m_proxy.Proxy();
-					global::System.GC.KeepAlive(this);
-					Module1.deviceControlDictionary__Unnotify_ItemAdded((FrameDescriptor*)proxy);
-				}
+				SyncNativeHook(NativeHook.ItemAdded, GetItemAdded());
 				global::System.GC.KeepAlive(this);
 			}
 		}
@@ -171,23 +148,13 @@
 		/// </summary>
 		public virtual unsafe event CollectionEventHandler ItemChanging {
 			add {
-				bool hadHandlers = (bool)GetItemChanging();
 				GetItemChanging().Add(value);
-				if (!hadHandlers) {
-					PageDescriptor* proxy = m_proxy.Proxy();
-					global::System.GC.KeepAlive(this);
-					Module1.deviceControlDictionary__Notify_ItemChanging((FrameDescriptor*)proxy);
-				}
+				SyncNativeHook(NativeHook.ItemChanging, GetItemChanging());
 				global::System.GC.KeepAlive(this);
 			}
 			remove {
-				bool hadHandlers = (bool)GetItemChanging();
 				GetItemChanging().Remove(value);
-				if (hadHandlers && !(bool)GetItemChanging()) {
-					PageDescriptor* proxy = m_proxy.Proxy();
-					global::System.GC.KeepAlive(this);
-					Module1.deviceControlDictionary__Unnotify_ItemChanging((FrameDescriptor*)proxy);
-				}
+				SyncNativeHook(NativeHook.ItemChanging, GetItemChanging());
 				global::System.GC.KeepAlive(this);
 			}
 		}
@@ -219,23 +186,13 @@
 		/// </summary>
 		public virtual unsafe event CollectionEventHandler ItemChanged {
 			add {
-				bool hadHandlers = (bool)GetItemChanged();
 				GetItemChanged().Add(value);
-				if (!hadHandlers) {
-					PageDescriptor* proxy = m_proxy.Proxy();
-					global::System.GC.KeepAlive(this);
-					Module1.deviceControlDictionary__Notify_ItemChanged((FrameDescriptor*)proxy);
-				}
+				SyncNativeHook(NativeHook.ItemChanged, GetItemChanged());
 				global::System.GC.KeepAlive(this);
 			}
 			remove {
-				bool hadHandlers = (bool)GetItemChanged();
 				GetItemChanged().Remove(value);
-				if (hadHandlers && !(bool)GetItemChanged()) {
-					PageDescriptor* proxy = m_proxy.Proxy();
-					global::System.GC.KeepAlive(this);
-					Module1.deviceControlDictionary__Unnotify_ItemChanged((FrameDescriptor*)proxy);
-				}
+				SyncNativeHook(NativeHook.ItemChanged, GetItemChanged());
 				global::System.GC.KeepAlive(this);
 			}
 		}
@@ -264,23 +221,13 @@
 		/// </summary>
 		public virtual unsafe event CollectionEventHandler ItemRemoving {
 			add {
-				bool hadHandlers = (bool)GetItemRemoving();
 				GetItemRemoving().Add(value);
-				if (!hadHandlers) {
-					PageDescriptor* proxy = m_proxy.Proxy();
-					global::System.GC.KeepAlive(this);
-					Module1.deviceControlDictionary__Notify_ItemRemoving((FrameDescriptor*)proxy);
-				}
+				SyncNativeHook(NativeHook.ItemRemoving, GetItemRemoving());
 				global::System.GC.KeepAlive(this);
 			}
 			remove {
-				bool hadHandlers = (bool)GetItemRemoving();
 				GetItemRemoving().Remove(value);
-				if (hadHandlers && !(bool)GetItemRemoving()) {
-					PageDescriptor* proxy = m_proxy.Proxy();
-					global::System.GC.KeepAlive(this);
-					Module1.deviceControlDictionary__Unnotify_ItemRemoving((FrameDescriptor*)proxy);
-				}
+				SyncNativeHook(NativeHook.ItemRemoving, GetItemRemoving());
 				global::System.GC.KeepAlive(this);
 			}
 		}
@@ -309,23 +256,13 @@
 		/// </summary>
 		public virtual unsafe event CollectionEventHandler ItemRemoved {
 			add {
-				bool hadHandlers = (bool)GetItemRemoved();
 				GetItemRemoved().Add(value);
-				if (!hadHandlers) {
-					PageDescriptor* proxy = m_proxy.Proxy();
-					global::System.GC.KeepAlive(this);
-					Module1.deviceControlDictionary__Notify_ItemRemoved((FrameDescriptor*)proxy);
-				}
+				SyncNativeHook(NativeHook.ItemRemoved, GetItemRemoved());
 				global::System.GC.KeepAlive(this);
 			}
 			remove {
-				bool hadHandlers = (bool)GetItemRemoved();
 				GetItemRemoved().Remove(value);
-				if (hadHandlers && !(bool)GetItemRemoved()) {
-					PageDescriptor* proxy = m_proxy.Proxy();
-					global::System.GC.KeepAlive(this);
-					Module1.deviceControlDictionary__Unnotify_ItemRemoved((FrameDescriptor*)proxy);
-				}
+				SyncNativeHook(NativeHook.ItemRemoved, GetItemRemoved());
 				global::System.GC.KeepAlive(this);
 			}
 		}
@@ -354,23 +291,13 @@
 		/// </summary>
 		public virtual unsafe event CollectionEventHandler Clearing {
 			add {
-				bool hadHandlers = (bool)GetClearing();
 				GetClearing().Add(value);
-				if (!hadHandlers) {
-					PageDescriptor* proxy = m_proxy.Proxy();
-					global::System.GC.KeepAlive(this);
-					Module1.deviceControlDictionary__Notify_Clearing((FrameDescriptor*)proxy);
-				}
+				SyncNativeHook(NativeHook.Clearing, GetClearing());
 				global::System.GC.KeepAlive(this);
 			}
 			remove {
-				bool hadHandlers = (bool)GetClearing();
 				GetClearing().Remove(value);
-				if (hadHandlers && !(bool)GetClearing()) {
-					PageDescriptor* proxy = m_proxy.Proxy();
-					global::System.GC.KeepAlive(this);
-					Module1.deviceControlDictionary__Unnotify_Clearing((FrameDescriptor*)proxy);
-				}
+				SyncNativeHook(NativeHook.Clearing, GetClearing());
 				global::System.GC.KeepAlive(this);
 			}
 		}
@@ -399,23 +326,13 @@
 		/// </summary>
 		public virtual unsafe event CollectionEventHandler Cleared {
 			add {
-				bool hadHandlers = (bool)GetCleared();
 				GetCleared().Add(value);
-				if (!hadHandlers) {
-					PageDescriptor* proxy = m_proxy.Proxy();
-					global::System.GC.KeepAlive(this);
-					Module1.deviceControlDictionary__Notify_Cleared((FrameDescriptor*)proxy);
-				}
+				SyncNativeHook(NativeHook.Cleared, GetCleared());
 				global::System.GC.KeepAlive(this);
 			}
 			remove {
-				bool hadHandlers = (bool)GetCleared();
 				GetCleared().Remove(value);
-				if (hadHandlers && !(bool)GetCleared()) {
-					PageDescriptor* proxy = m_proxy.Proxy();
-					global::System.GC.KeepAlive(this);
-					Module1.deviceControlDictionary__Unnotify_Cleared((FrameDescriptor*)proxy);
-				}
+				SyncNativeHook(NativeHook.Cleared, GetCleared());
 				global::System.GC.KeepAlive(this);
 			}
 		}
@@ -478,23 +395,13 @@
 		/// </summary>
 		public virtual unsafe event PropertyChangingEventHandler PropertyChanging {
 			add {
-				bool hadHandlers = (bool)GetPropertyChanging();
 				GetPropertyChanging().Add(value);
-				if (!hadHandlers) {
-					PageDescriptor* proxy = m_proxy.Proxy();
-					global::System.GC.KeepAlive(this);
-					Module1.deviceControlDictionary__Notify_PropertyChanging(proxy);
-				}
+				SyncNativeHook(NativeHook.PropertyChanging, GetPropertyChanging());
 				global::System.GC.KeepAlive(this);
 			}
 			remove {
-				bool hadHandlers = (bool)GetPropertyChanging();
 				GetPropertyChanging().Remove(value);
-				if (hadHandlers && !(bool)GetPropertyChanging()) {
-					PageDescriptor* proxy = m_proxy.Proxy();
-					global::System.GC.KeepAlive(this);
-					Module1.deviceControlDictionary__Unnotify_PropertyChanging(proxy);
-				}
+				SyncNativeHook(NativeHook.PropertyChanging, GetPropertyChanging());
 				global::System.GC.KeepAlive(this);
 			}
 		}
@@ -523,23 +430,13 @@
 		/// </summary>
 		public virtual unsafe event PropertyChangedEventHandler PropertyChanged {
 			add {
-				bool hadHandlers = (bool)GetPropertyChanged();
 				GetPropertyChanged().Add(value);
-				if (!hadHandlers) {
-					PageDescriptor* proxy = m_proxy.Proxy();
-					global::System.GC.KeepAlive(this);
-					Module1.deviceControlDictionary__Notify_PropertyChanged(proxy);
-				}
+				SyncNativeHook(NativeHook.PropertyChanged, GetPropertyChanged());
 				global::System.GC.KeepAlive(this);
 			}
 			remove {
-				bool hadHandlers = (bool)GetPropertyChanged();
 				GetPropertyChanged().Remove(value);
-				if (hadHandlers && !(bool)GetPropertyChanged()) {
-					PageDescriptor* proxy = m_proxy.Proxy();
-					global::System.GC.KeepAlive(this);
-					Module1.deviceControlDictionary__Unnotify_PropertyChanged(proxy);
-				}
+				SyncNativeHook(NativeHook.PropertyChanged, GetPropertyChanged());
 				global::System.GC.KeepAlive(this);
 			}
 		}
@@ -732,7 +629,7 @@
 					Module1.@delete((void*)memory, 160ul);
 				}
 			}
-			// Going through ProxyHandle creates m_proxy here, and the event accessors and GetProxy
+			// Going through ProxyHandle creates m_proxy here, and SwitchNativeHook and GetProxy
 			// later read it directly.
 			ProxyHandle.Handle = (Jaltevio_.Interop.IProxy*)proxy;
 			// Values is created last and stays null until this line runs.
@@ -757,6 +654,135 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Brings one native hook in line with its handler list, which the caller has already
+		/// changed. The recorded state is used because weak handlers can vanish unannounced.
+		/// </summary>
+		private void SyncNativeHook(NativeHook hook, WeakMulticastDelegate handlers)
+		{
+			bool wanted = (bool)handlers;
+			bool active = (m_nativeHooks & hook) != NativeHook.None;
+			if (wanted == active) {
+				return;
+			}
+			SwitchNativeHook(hook, wanted);
+			// Recorded only after the native call has returned, so a call that throws is tried
+			// again at the next subscription change.
+			if (wanted) {
+				m_nativeHooks |= hook;
+			} else {
+				m_nativeHooks &= ~hook;
+			}
+		}
+
+		/// <summary>
+		/// Calls the native Notify or Unnotify function that belongs to the given hook.
+		/// </summary>
+		private unsafe void SwitchNativeHook(NativeHook hook, bool enable)
+		{
+			PageDescriptor* proxy = m_proxy.Proxy();
+			// The collection events pass the proxy as a FrameDescriptor pointer, whereas the
+			// property events pass it uncast.
+			FrameDescriptor* frame = (FrameDescriptor*)proxy;
+			switch (hook) {
+				case NativeHook.ItemAdding:
+					if (enable) {
+						Module1.deviceControlDictionary__Notify_ItemAdding(frame);
+					} else {
+						Module1.deviceControlDictionary__Unnotify_ItemAdding(frame);
+					}
+					break;
+				case NativeHook.ItemAdded:
+					if (enable) {
+						Module1.deviceControlDictionary__Notify_ItemAdded(frame);
+					} else {
+						Module1.deviceControlDictionary__Unnotify_ItemAdded(frame);
+					}
+					break;
+				case NativeHook.ItemChanging:
+					if (enable) {
+						Module1.deviceControlDictionary__Notify_ItemChanging(frame);
+					} else {
+						Module1.deviceControlDictionary__Unnotify_ItemChanging(frame);
+					}
+					break;
+				case NativeHook.ItemChanged:
+					if (enable) {
+						Module1.deviceControlDictionary__Notify_ItemChanged(frame);
+					} else {
+						Module1.deviceControlDictionary__Unnotify_ItemChanged(frame);
+					}
+					break;
+				case NativeHook.ItemRemoving:
+					if (enable) {
+						Module1.deviceControlDictionary__Notify_ItemRemoving(frame);
+					} else {
+						Module1.deviceControlDictionary__Unnotify_ItemRemoving(frame);
+					}
+					break;
+				case NativeHook.ItemRemoved:
+					if (enable) {
+						Module1.deviceControlDictionary__Notify_ItemRemoved(frame);
+					} else {
+						Module1.deviceControlDictionary__Unnotify_ItemRemoved(frame);
+					}
+					break;
+				case NativeHook.Clearing:
+					if (enable) {
+						Module1.deviceControlDictionary__Notify_Clearing(frame);
+					} else {
+						Module1.deviceControlDictionary__Unnotify_Clearing(frame);
+					}
+					break;
+				case NativeHook.Cleared:
+					if (enable) {
+						Module1.deviceControlDictionary__Notify_Cleared(frame);
+					} else {
+						Module1.deviceControlDictionary__Unnotify_Cleared(frame);
+					}
+					break;
+				case NativeHook.PropertyChanging:
+					if (enable) {
+						Module1.deviceControlDictionary__Notify_PropertyChanging(proxy);
+					} else {
+						Module1.deviceControlDictionary__Unnotify_PropertyChanging(proxy);
+					}
+					break;
+				case NativeHook.PropertyChanged:
+					if (enable) {
+						Module1.deviceControlDictionary__Notify_PropertyChanged(proxy);
+					} else {
+						Module1.deviceControlDictionary__Unnotify_PropertyChanged(proxy);
+					}
+					break;
+			}
+			global::System.GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// One bit for each event the native side can forward.
+		/// </summary>
+		[global::System.Flags]
+		private enum NativeHook
+		{
+			None = 0,
+			ItemAdding = 1,
+			ItemAdded = 2,
+			ItemChanging = 4,
+			ItemChanged = 8,
+			ItemRemoving = 16,
+			ItemRemoved = 32,
+			Clearing = 64,
+			Cleared = 128,
+			PropertyChanging = 256,
+			PropertyChanged = 512
+		}
+
+		/// <summary>
+		/// The hooks that are currently switched on; only SyncNativeHook changes it.
+		/// </summary>
+		private NativeHook m_nativeHooks = NativeHook.None;
 
 		/// <summary>
 		/// Created by the constructor through ProxyHandle; holds the native pointer.
